When the time axis is set to show cross-section models, a time point whose model cannot be built is left out without any sign. The user sees a gap on the axis and cannot tell a failed section from one that was never requested, and the view has nothing to bind a notice to. After each refresh, the time axis data should tell the view which requested time points got no section model, and whether there are any, with change notification. The drawn scene and what existing callers get must stay as they are.

`RefreshScene` clears the scene, calls `GetReinfSectionModels`, passes the resulting dictionary to `TimeAxisPresenter.Present` and raises `OnPropertyChanged("SceneAxis")`. The dictionary is the only thing that comes out of the model building. It maps a time point to a model, so it can say which sections exist, but it cannot say which ones were wanted and failed.

The information is lost inside `GetReinfSectionModels`. In the `StressStrainDiag` branch, the loop over `TimeAxisVM.Times` calls `GetReinfSectionModel` for each entry and adds the result only when it is not null. There is no else path, so a null model disappears at that point. In the `StraightLine` branch, a null model for the selected time falls through to the final `return null`, which is also what happens when no time is selected at all.

That second case shows the ambiguity best. A null result can mean that nothing was requested, or that the one requested section could not be built, or that every listed section failed. The presenter gets the same null each time, and nothing bound to this class can tell these situations apart. For an engineer checking a section, "not requested" and "could not be computed" are very different statements.

The branch that requests a model is the only place that knows both facts, namely that a time point was asked for and that the answer was null. I therefore want to record the failure there. Working it out later, by comparing `TimeAxisVM.Times` with the dictionary keys, would have to repeat the rules for each `CssType`, and it would go wrong as soon as those rules changed.

Both branches do the same thing for one time point: build the model, then add it if it exists. I move this step into one helper, `AddReinfSectionModel`, which puts the time point either into the dictionary or into a collection of missing times. The branches then only decide which time points are requested. This also removes the condition that tests `selectedTime != null` twice, where the second test adds nothing.

The helper takes the time point and the time value as separate arguments. The list branch currently passes `time.Time` from the `TimePointVM` to the model and uses `time.TimePoint` as the key, while the selected branch uses `selectedTime.Time`. The two values are probably equal for the same point, but I have no need to rely on that, so each branch keeps passing exactly the value it passes today.

The result convention has to survive, because the presenter may treat null and an empty dictionary differently. Today neither branch ever returns an empty dictionary. With one shared exit, `GetReinfSectionModels` returns the dictionary when its count is above zero and null otherwise, which gives the same answer in both branches.

Take three listed times, 7, 28 and 18250, in `StressStrainDiag` mode, where the factory gives no model for 28. Under the present lines the dictionary holds entries for 7 and 18250, and the point at 28 is simply absent. Under the new lines the dictionary holds the same two entries, `TimesWithoutModel` holds the point at 28, and `HasTimesWithoutModel` is true.

Now take `StraightLine` mode with 28 selected and again no model for it. Present code returns null, exactly as it does with no selection. The new code also returns null, so the presenter receives what it receives now, but `TimesWithoutModel` contains the point at 28. With no selection the list is empty, because nothing was requested. If all three times fail in `StressStrainDiag` mode, the result is null as before and the list has all three points in the order of `Times`.

On the public side, I expose the list as `IList<ITimePoint>`, backed by `AsReadOnly()`, so that a view can read it but not change it. `ITimePoint` is already the key type of the dictionary, and the control code matches scene items to times through that interface, so a view can relate the entries to the axis. I add the boolean because a notice on the control mainly needs something to bind its visibility to, and the count alone would need a converter.

Timing matters a little. The missing times are collected in a local list, and the field is assigned only after `Present` returns. If the presenter throws, the property still describes the last scene that was actually drawn. The assignment comes before `OnPropertyChanged("SceneAxis")`, so a handler that redraws on that notification already reads the matching list. The notifications for the two new properties follow it, and they are raised on every refresh, in the same unconditional way as the one for `SceneAxis`.

The constructor sets the field to an empty read-only list, so a binding evaluated before the first refresh gets an empty list and false instead of failing on null. The constructor signature does not change, which matters because the single check view model creates this class in its navigation code. The controls call `RefreshScene()` without arguments and read `SceneAxis`, and both still work. One thing to check is whether any `PropertyChanged` handler reacts without looking at the property name, since it would now run for two more notifications.

I considered two other ways. Adding null values to the dictionary would carry the information without a new property, but the presenter probably dereferences every model it is given, so that would risk breaking the drawing. Drawing a marker for the failed points would belong to the presenter, and it would change the scene for everyone. Exposing the facts leaves the wording and placement of a notice to the view, which still has to be bound to the new properties in its own step.

A test should use a factory that returns null for chosen times. It should pin down the list contents and order for a partial failure, the null result together with a full list when everything fails, and the empty list with no selection in `StraightLine` mode. It should also refresh once with a failure and again with `NoModel`, and check that the list becomes empty, so that no stale time point survives a change of setup. Finally, it should check that the new list is already in place when the `SceneAxis` notification arrives.

@@ -3,7 +3,9 @@
  * the scene and gathers stress–strain section models for the time points chosen by the setup's
  * cross-section type. It hands these models, together with the axis, selection and rotation, to
  * the time-axis presenter and then announces SceneAxis so the view redraws. The models come from
- * the injected factory and are built from the member data at the stored time-axis index.
+ * the injected factory and are built from the member data at the stored time-axis index. Time
+ * points that were requested but got no model are published in TimesWithoutModel, so the view
+ * can tell a failed section from one that was never asked for.
  */
 using GALVENO.Analysis;
 using CI.SceneDrw2D;
@@ -34,9 +36,31 @@
 
 		private double lcsRotation;
 
+		// Never null; replaced as a whole by each refresh.
+		private IList<ITimePoint> timesWithoutModel;
+
 		public TimeAxisControlVM TimeAxisVM { get; private set; }
 
 		public TimeAxisSetupPresenter TimeAxisSetup { get; private set; }
+
+		// Time points for which the last refresh requested a section model but got none, in the
+		// order of the requests. Empty when nothing was requested or every model was built.
+		public IList<ITimePoint> TimesWithoutModel
+		{
+			get
+			{
+				return timesWithoutModel;
+			}
+		}
+
+		// Lets the view show or hide a notice without inspecting the list.
+		public bool HasTimesWithoutModel
+		{
+			get
+			{
+				return timesWithoutModel.Count > 0;
+			}
+		}
 
 		public Scene2D SceneAxis
 		{
@@ -60,6 +84,7 @@
 			this.designMemberTimeAxisIndex = designMemberTimeAxisIndex;
 			this.lcsRotation = lcsRotation;
 			sceneAxis = new Scene2D();
+			timesWithoutModel = new List<ITimePoint>().AsReadOnly();
 		}
 
 		public void RefreshScene()
@@ -71,15 +96,21 @@
 			sceneAxis.ClearItems();
 			// The models are collected after ClearItems and before Present so that the scene
 			// matches the current setup and selection; the result may be null.
-			IDictionary<ITimePoint, IReinforcedSectModel> reinfSectionModels = GetReinfSectionModels();
+			List<ITimePoint> missingTimes = new List<ITimePoint>();
+			IDictionary<ITimePoint, IReinforcedSectModel> reinfSectionModels = GetReinfSectionModels(missingTimes);
 			TimePoint selectedTime = ((TimeAxisVM.SelectedTime == null) ? null : TimeAxisVM.SelectedTime.TimePoint);
 			GALVENO.UI.Services.Concrete.ReinfSectResultsPresenter.TimeAxisPresenter.Present(TimeAxisVM.TimeAxis, sceneAxis, TimeAxisSetup, reinfSectionModels, reinfSection, lcsRotation, TimeAxisVM.IsStaged, selectedTime);
+			// Assigned after Present and before the first notification, so that the list always
+			// belongs to the scene that was drawn last.
+			timesWithoutModel = missingTimes.AsReadOnly();
 			// Raised even though the scene is the same instance, so that bindings re-read the
 			// refreshed content.
 			OnPropertyChanged("SceneAxis");
+			OnPropertyChanged("TimesWithoutModel");
+			OnPropertyChanged("HasTimesWithoutModel");
 		}
 
-		private IDictionary<ITimePoint, IReinforcedSectModel> GetReinfSectionModels()
+		private IDictionary<ITimePoint, IReinforcedSectModel> GetReinfSectionModels(ICollection<ITimePoint> missingTimes)
 		{
 			Dictionary<ITimePoint, IReinforcedSectModel> dictionary = new Dictionary<ITimePoint, IReinforcedSectModel>();
 			// NoModel returns null without building any model; StraightLine builds one model for
@@ -91,37 +122,36 @@
 			if (TimeAxisSetup.CssType == TimeAxisCssModelType.StraightLine)
 			{
 				TimePoint selectedTime = ((TimeAxisVM.SelectedTime == null) ? null : TimeAxisVM.SelectedTime.TimePoint);
-				if (selectedTime != null && selectedTime != null)
+				if (selectedTime != null)
 				{
-					IReinforcedSectModel reinforcedSectModel = GetReinfSectionModel(selectedTime.Time);
-					if (reinforcedSectModel != null)
-					{
-						dictionary.Add(selectedTime, reinforcedSectModel);
-						// With no selected time, or when no model can be built, control falls to
-						// the final return and the method gives null, not an empty dictionary.
-						return dictionary;
-					}
+					AddReinfSectionModel(dictionary, missingTimes, selectedTime, selectedTime.Time);
 				}
 			}
 			else if (TimeAxisSetup.CssType == TimeAxisCssModelType.StressStrainDiag)
 			{
-				// Time points whose model comes back null are skipped; if every one is skipped,
-				// the method returns null.
 				foreach (TimePointVM time in TimeAxisVM.Times)
 				{
-					IReinforcedSectModel reinfSectionModel = GetReinfSectionModel(time.Time);
-					if (reinfSectionModel != null)
-					{
-						dictionary.Add(time.TimePoint, reinfSectionModel);
-					}
+					AddReinfSectionModel(dictionary, missingTimes, time.TimePoint, time.Time);
 				}
-				if (dictionary.Count <= 0)
-				{
-					return null;
-				}
-				return dictionary;
 			}
-			return null;
+			// With no requested time, or when no model can be built, the method gives null, not
+			// an empty dictionary; missingTimes tells the two cases apart.
+			return dictionary.Count > 0 ? dictionary : null;
+		}
+
+		// Builds the model for one requested time point and files the time point either under the
+		// models or under the missing times.
+		private void AddReinfSectionModel(IDictionary<ITimePoint, IReinforcedSectModel> models, ICollection<ITimePoint> missingTimes, ITimePoint timePoint, double time)
+		{
+			IReinforcedSectModel reinfSectionModel = GetReinfSectionModel(time);
+			if (reinfSectionModel != null)
+			{
+				models.Add(timePoint, reinfSectionModel);
+			}
+			else
+			{
+				missingTimes.Add(timePoint);
+			}
 		}
 
 		private IReinforcedSectModel GetReinfSectionModel(double time)
